For HART types in the multidrop compatibility case, device identification comes back empty when the type's own identification file is missing, even though the base device's file is present. In that situation the base device's identification should be returned, so such devices can still be recognised.

For a HART type whose SubDeviceType is five characters starting with "1116" and whose name does not end in "V4", the code builds a path from DeviceIdentificationInformation and the bus name, and does everything else inside the check that this file exists. The base device's path, with "1116" replaced by "1106", is only worked out and tried in there. The base file is therefore only ever a supplement. If the first file is absent, devIdInfo is never assigned and the base file is never looked for, although the comment there speaks of reading the base device instead.

Take a type with DeviceIdentificationInformation "dev1116". With only dev1106_HART.xml in the xml folder, the present lines test dev1116_HART.xml, find nothing and leave the result empty. With the new lines the same input yields the full text of dev1106_HART.xml. If both files exist, the base entries are still inserted before the closing tag of the first file, exactly as now. If only dev1116_HART.xml exists, its text is still returned alone.

I work out the base path up front, so that both the merge and the fallback use one expression, and add an alternative branch for when the first file is missing. Pulling the base read out of the outer check and merging afterwards would also work, but the merge needs the closing tag in the first text. With an empty first text, IndexOf gives -1 and Insert throws, so that route needs a special case anyway. Returning the base file whole also keeps its root element and namespace declarations, which the extracted entries alone would lack.

If neither file exists the result stays empty. A name that does not contain "1116" gives the same path twice, so the fallback finds nothing new and the result is also empty. A test should pin down four cases: both files, only the first, only the base, and neither. The base-only case should compare against the exact file text. Whoever consumes this string probably treats empty as no identification available, so a caller will notice base entries where it used to get nothing. Those are the entries the merge already offers for these types, so I expect them to be acceptable.

@@ -309,19 +309,18 @@
 					{
 						string devId2 = null; 
 						string path1 = Path.Combine(context.DtmPath, Path.Combine("xml", theType.DeviceIdentificationInformation+"_"+busProt+".xml"));
+						// File of the base device, merged into the first or used in its place.
+						string basePath = Path.Combine(context.DtmPath, Path.Combine("xml", theType.DeviceIdentificationInformation.Replace("1116","1106")+"_"+busProt+".xml"));
 						if (File.Exists(path1))
 						{
 							StreamReader fh;
 							fh = File.OpenText(path1);
-							// If the first file is missing nothing is read and an empty string is
-							// returned, even if the second file exists.
 							devIdInfo = fh.ReadToEnd();
 							fh.Close();
-							// --- Try to read base device instead
-							path1 = Path.Combine(context.DtmPath, Path.Combine("xml", theType.DeviceIdentificationInformation.Replace("1116","1106")+"_"+busProt+".xml"));
-							if (File.Exists(path1))
+							// --- Try to read base device as well
+							if (File.Exists(basePath))
 							{
-								fh = File.OpenText(path1);
+								fh = File.OpenText(basePath);
 								devId2 = fh.ReadToEnd();
 								fh.Close();
 							}
@@ -342,6 +341,14 @@
                                 devIdInfo = devIdInfo.Insert(colon2,d1+"\n");
                              }
 						 }
+						else if (File.Exists(basePath))
+						{
+							// The type's own file is missing, so the text of the base device's
+							// file is returned alone.
+							StreamReader fh = File.OpenText(basePath);
+							devIdInfo = fh.ReadToEnd();
+							fh.Close();
+						}
 					}
 					else
 					{
